A node's parent link and its child collection are two separate records that nothing keeps consistent. Adding a child to SubNodes leaves that child's Parent as it was, so every place that builds or rearranges the tree has to set both, and a forgotten assignment gives a node that is in the tree but cannot find its way up. Parent should follow membership in SubNodes: set when a node joins, and emptied when it leaves, including when the collection is cleared or replaced. Assigning Parent by hand must keep working.

SubNodes is a plain auto-property over an ObservableCollection of INode, and Parent is another plain auto-property beside it. Neither knows about the other. The comment on Parent says so openly: adding a child to SubNodes does not set that child's Parent. For a class whose job is to be a node in a tree, that leaves the upward and downward views of one relationship free to disagree, and the class offers no way to tell which of them is right.

A small case shows it. I take a node named "Data" and a fresh screen node "Main", and call data.SubNodes.Add(main). Under the present lines data.SubNodes holds one item and main.Parent is still null, so a walk upward from "Main" stops at once. If I then set main.Parent to data and later remove "Main" from the collection, main.Parent still refers to "Data", although "Data" no longer lists it.

ObservableCollection already announces every change to its contents, so the node can listen to its own child collection and maintain the link from there. The alternative would be a pair of dedicated add and remove methods on the node. That would only help code that remembers to use them, because SubNodes is public and stays directly editable. Listening covers every route into the collection, and existing code that calls Add or Remove needs no rewriting.

SubNodes also has a public setter, so a whole collection can be swapped in. The property therefore needs a backing field and a setter that unsubscribes from the old collection, releases its children, then subscribes to the new one and adopts what it already contains. Without the unsubscribe, a discarded collection that someone still holds could go on changing parents on behalf of a node that no longer owns it.

The present setter accepts null and hands null back, and I keep that. Assigning null releases the previous children and subscribes to nothing. Assigning the collection that is already in place returns early, since releasing and adopting the same children again would achieve nothing except to overwrite any Parent that somebody had set by hand in the meantime.

Clearing is the case that would go wrong in a naive handler. When an ObservableCollection is cleared it raises a Reset, and a Reset carries no list of the items that went away. If I relied only on OldItems, clearing a node with two children would leave both still pointing at it. So the node keeps its own list, adoptedNodes, of the children it has taken on. On Reset it releases everything in that list and then adopts whatever the collection holds at that moment.

Deriving an observable collection that overrides the clearing step would be another way to learn what was removed. I decide against it because the property type is ObservableCollection<INode> and callers may assign any instance of it. A special collection would work for the one the node creates and fail quietly for one supplied from outside. The tracking list behaves the same for both.

Releasing has to be careful about moves between parents. Suppose "Main" sits under "Data" and is added to "Other" before it is removed from "Data". Joining "Other" sets main.Parent to "Other". When the removal from "Data" arrives, blindly writing null would destroy the correct link. So a release empties Parent only while it still refers to the releasing node. In the opposite order, removal first, Parent goes to null and then to "Other", and the result is the same.

The same check protects an explicit assignment. Parent keeps its public getter and setter, so code that adds a child and then assigns Parent itself sees its own value stand, whether it is the same node, which is the usual case, or a different one. Nothing pushes the link back afterwards unless the child joins a collection again or its collection is reset. I also do not make assigning Parent insert the node into SubNodes: that would need a position in the order, and code that already does both steps would end up with the child listed twice.

An ObservableCollection permits the same item twice. The tracking list records one entry per occurrence, so removing one of two occurrences leaves the other entry in place and Parent intact, and only the last removal empties it. A replacement releases the old item before adopting the new one, which means that replacing an item with itself ends with Parent correctly set. A move within the collection changes order only and is ignored.

The collection is typed to INode, while the Parent property I can rely on is the one declared on Node. I therefore adopt items that are Node, including subclasses, and leave any other implementation alone. Whether INode itself declares a settable Parent still has to be checked. If it does, the handling could be widened later, but writing through Node is certain to compile and probably covers the nodes the explorer really uses.

There are two differences a caller can notice. A child that nobody gave a parent now has one, and a child that has been removed now reports null where it used to keep its old parent. Code that removes a node and afterwards reads its Parent, for example to choose the next selection, would have to read it first, so such places are worth checking. The code that saves the tree should be checked as well, in case it follows Parent and counted on null.

A test should pin down the transitions more than the mechanism. With the new lines, data.SubNodes.Add(main) gives main.Parent equal to data, Remove gives null, and clearing two children gives null for both. Assigning a collection that already holds "Main" sets its Parent, and assigning null afterwards empties it. Adding to "Other" before removing from "Data" must leave "Other" as the parent. Removing one of two occurrences must keep the link, and changing a replaced collection must no longer touch any Parent.

The remaining work is to keep the comments honest. The remark on Parent states the opposite of the new behaviour, so it is rewritten to say when the link is set, when it is emptied, and that a manual assignment does not alter SubNodes. The description at the top gains a short mention of the link following membership. Its statement that renaming is the only change reported outward still holds, because the node listens to its own collection here and raises nothing new.

@@ -1,11 +1,15 @@
 /*
  * Tree node for the workspace explorer, holding a name, an id, node and screen types, child nodes
- * and a parent link. It derives its icon, object prefix and serialization identity from those
- * values. Renaming is the only change it reports outward, through the ChangeScreenHeader delegate;
+ * and a parent link that follows membership in the parent's child collection. It derives its icon,
+ * object prefix and serialization identity from those values.
+ * Renaming is the only change it reports outward, through the ChangeScreenHeader delegate;
  * other property changes raise nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 using Caltalix.Ucprobe.Infrastructure.Model.WE.Interfaces;
 using Caltalix.Ucprobe.Infrastructure.Resources.Language;
@@ -20,6 +24,10 @@
     {
         #region Fields
         private string name;
+        private ObservableCollection<INode> subNodes;
+        // Children whose Parent was set by this node, one entry per occurrence in SubNodes. Needed
+        // because a cleared collection does not tell which items it held.
+        private readonly List<Node> adoptedNodes = new List<Node>();
         private bool isEnabled;      
         #endregion
 
@@ -94,7 +102,32 @@
         }        
         public Definitions.NodeType NodeType { get; set; }        
         public Definitions.ScreenType ScreenType { get; set; }
-        public ObservableCollection<INode> SubNodes { get; set; }
+
+        /// <summary>
+        /// Every Node placed in this collection gets this node as its Parent and loses it again on
+        /// leaving. Assigning another collection, or null, first releases the previous children.
+        /// </summary>
+        public ObservableCollection<INode> SubNodes
+        {
+            get { return subNodes; }
+            set
+            {
+                if (ReferenceEquals(subNodes, value))
+                    return;
+
+                if (subNodes != null)
+                    subNodes.CollectionChanged -= OnSubNodesChanged;
+                ReleaseAllNodes();
+
+                subNodes = value;
+                if (subNodes != null)
+                {
+                    subNodes.CollectionChanged += OnSubNodesChanged;
+                    AdoptNodes(subNodes);
+                }
+            }
+        }
+
         /// <summary>
         /// Optional; when it is null, renames go ahead without notifying anyone.
         /// </summary>
@@ -103,8 +136,9 @@
 
         #region INode Implementation
         /// <summary>
-        /// Parent is not kept in step with SubNodes: adding a child to SubNodes does not set that
-        /// child's Parent.
+        /// Set when this node joins the SubNodes of another Node, and emptied when it leaves them
+        /// unless it refers to a different parent by then. It can also be assigned directly, which
+        /// does not change the SubNodes of any node.
         /// </summary>
         public INode Parent { get; set; }
 
@@ -155,6 +189,68 @@
         #endregion
 
         #region Private Methods
+        private void OnSubNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order changes, so every child keeps its parent.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so start over from the current content.
+                    ReleaseAllNodes();
+                    AdoptNodes(subNodes);
+                    break;
+                default:
+                    // Release first, so that an item replaced by itself ends up with its parent.
+                    if (e.OldItems != null)
+                        ReleaseNodes(e.OldItems);
+                    if (e.NewItems != null)
+                        AdoptNodes(e.NewItems);
+                    break;
+            }
+        }
+
+        private void AdoptNodes(IEnumerable nodes)
+        {
+            foreach (object item in nodes)
+            {
+                // Other INode implementations look after their own parent.
+                Node child = item as Node;
+                if (child != null)
+                {
+                    adoptedNodes.Add(child);
+                    child.Parent = this;
+                }
+            }
+        }
+
+        private void ReleaseNodes(IEnumerable nodes)
+        {
+            foreach (object item in nodes)
+            {
+                Node child = item as Node;
+                // A child listed more than once keeps its parent until the last occurrence goes.
+                if (child != null && adoptedNodes.Remove(child) && !adoptedNodes.Contains(child))
+                    ClearParent(child);
+            }
+        }
+
+        private void ReleaseAllNodes()
+        {
+            Node[] released = adoptedNodes.ToArray();
+            adoptedNodes.Clear();
+            foreach (Node child in released)
+                ClearParent(child);
+        }
+
+        private void ClearParent(Node child)
+        {
+            // The child may already have joined another node, whose link must survive.
+            if (ReferenceEquals(child.Parent, this))
+                child.Parent = null;
+        }
+
         private BitmapSource GetScreenImage()
         {
             BitmapSource img;
